The controller can fill in a customer's master form or credit approval form as a spreadsheet, but only as a private step of other operations. Someone who wants to read, print or re-send the form of an existing customer has no request for it.

Please let an authenticated client download either form for a given customer, filled with current data, with the master form as the default. An unknown customer, a missing template or an approval type without a form should give a clear error. A download must leave the customer's stored form file untouched, and existing callers must get what they get today.

The work of producing a customer form already exists in generateMasterCustomerAttachment. It picks a template from wwwroot/Files by approval type, copies it into a folder named after the customer id, loads the customer, writes the values into the copy and returns the bytes wrapped in an IFormFile. The method is private, so no request can reach it directly. The gap is therefore access to a result the controller can already build, and I do not want a second way of building it.

Simply exposing the method as it stands would be wrong for a download, for three reasons that its own lines show. It always writes into the customer's own folder with overwrite set to true. It always loads the customer with a CurrentUserId of 1. And when the template is missing it only writes a line to the console and carries on with a null destinationFilePath.

The folder matters most. For customer 42 and the master form, the present lines copy to a folder ending in 42, under the name Customer_master_format.xlsx. Every call for the same customer and type lands on that same path. If a person downloads the form while another operation is filling it, one can read a half-written file or fail on a locked one. A request that only reads should not replace a stored file either. So a download needs a directory of its own.

I consider the system temp directory for that, but the finished file is read back through GetFileByPath on the quotation service, and that method has so far been handed paths under the configured FilePath. It may treat the path in some special way, which I would have to check. A uniquely named subfolder below the customer's folder avoids the question: the root stays the same, and a Guid in the name keeps two simultaneous downloads apart. The new action removes that subfolder in a finally block, so it also goes away when filling the form throws.

Removing it before the response is written is safe, because the returned FormFile wraps a MemoryStream over bytes already read. Nothing in the response refers to the file on disk any more. One small trace can remain: if the customer had no folder yet, creating the nested one creates the parent too, and the parent stays, empty. I accept that, since the next stored form would create it anyway.

The hard-coded user id is the second point. The service has a form of GetDataById that takes only the id, and the user id is probably what marks a customer as being edited by someone. A download should not do that on behalf of user 1, so the new action reads the customer with the id alone and hands the object to the generator. That also avoids reading the customer twice and lets the action answer properly when there is no such customer.

For the generator I choose two optional trailing parameters, customerData and targetDirectory, both null by default. A single boolean such as "for download" would be shorter at the call, but it would push the choice of folder, the cleanup and the way of loading into the generator as branches. With two plain inputs the generator only asks whether it was given something, and whoever chose the folder is the one who cleans it up.

Existing callers keep compiling, and their behaviour holds. UpdateApprovalStatus in the other part of this class calls the generator with an id and a type name for both the credit form and the master form. With both new parameters null, the directory expression falls back to the same combined path, and the customer is still loaded with CurrentUserId 1. The console line for a missing template stays where it is for those callers.

The template choice is now needed in two places, because the action has to know whether a form exists before any work starts. Repeating the if and else-if would invite the two to drift apart, so I put the two file names in a small table keyed by the type name and add getCustomerFormTemplatePath on top of it. It returns null for a type without an entry, which is what sourceFilePath holds today when neither branch matches. It also tolerates a null type, because a dictionary lookup would otherwise throw where the present comparisons merely fail to match.

On the request itself I take the approval type as the CustomerAprovalType enum rather than as free text. Model binding then accepts the name or the number and should refuse nonsense before the action runs. The default is CustomerMaster. If the enum has, or later gains, a member without a template, the action answers 400 and lists the supported names taken from the table, so the message follows the table.

For a missing template and for an unknown customer I return 404 with the usual ResponseHelper body. An empty 204 would be a poor answer here: a browser or client saving a file could take it for success, and the explanatory message would never arrive. The template check comes before the customer is read, so a deployment without the template fails cheaply and without touching the service.

Two examples show the result. Asking for customer 42 without a type builds the master form in the temporary subfolder and returns a download named 42_Customer_master_format.xlsx, while any Customer_master_format.xlsx already in folder 42 keeps its content. Asking for the same customer with CustomerCreditApproval returns 42_Customer_Credit_Approval_Form.xlsx. Under the present lines both files could be produced only inside the class, at the fixed path, under names that do not tell one customer from another. The id prefix is added only to the download name, so the stored names do not change.

The new action carries the same TokenVerify filter as its neighbours. It adds no rule about which employee may see which customer; whether the service applies one when reading by id still has to be checked, and a download should follow whatever that read allows.

A test should pin down these things: the default type yields the master form and the credit type the other one; the stored file in the customer's folder is byte for byte the same after a download; no download subfolder is left behind, even when filling throws; an unknown customer and a missing template each give 404; and the customer is read without a user id. For the old path, a two-argument call should still write to the customer's folder and still read with user id 1.

@@ -61,6 +61,12 @@
         private readonly IRepository<MasterContainerNumber> _masterContainer;
         private IQuotationHeaderService _quotationHeaderService;
         private readonly IWebHostEnvironment _env;
+        // Form template under wwwroot/Files for each approval type that has one.
+        private static readonly Dictionary<string, string> _customerFormTemplates = new Dictionary<string, string>
+        {
+            { CustomerAprovalType.CustomerCreditApproval.ToString(), "Customer_Credit_Approval_Form.xlsx" },
+            { CustomerAprovalType.CustomerMaster.ToString(), "Customer_master_format.xlsx" }
+        };
         public MasterCustomerController(IWebHostEnvironment env, IMasterCustomerService masterCustomerService, ITokenService tokenService, IMapper mapper, IOptions<AppSettings> appSettings, IMasterContainerNumberService masterContainerNumberService, IUnitOfWork unitOfWork, IConfigureEmailTemplateService configureEmailTemplateService, IMailService mailService, IQuotationHeaderService quotationHeaderService)
         {
             _masterCustomerService = masterCustomerService;
@@ -264,6 +270,53 @@
             return Ok(responseHelper);
         }
 
+        [HttpGet("DownloadCustomerForm/{id}")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> DownloadCustomerForm(int id, CustomerAprovalType customerAprovalType = CustomerAprovalType.CustomerMaster)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+            string templatePath = getCustomerFormTemplatePath(customerAprovalType.ToString());
+            if (templatePath == null)
+            {
+                responseHelper.Status = 400;
+                responseHelper.Message = "No form exists for this approval type. Use one of: " + string.Join(", ", _customerFormTemplates.Keys);
+                responseHelper.Data = null;
+                return BadRequest(responseHelper);
+            }
+            if (!System.IO.File.Exists(templatePath))
+            {
+                responseHelper.Status = 404;
+                responseHelper.Message = "Form template not found";
+                responseHelper.Data = null;
+                return NotFound(responseHelper);
+            }
+
+            // A download only reads the customer, so no user id is passed.
+            MasterCustomerVM masterCustomerVM = await _masterCustomerService.GetDataById(id);
+            if (masterCustomerVM == null)
+            {
+                responseHelper.Status = 404;
+                responseHelper.Message = "Customer not found";
+                responseHelper.Data = null;
+                return NotFound(responseHelper);
+            }
+
+            // Fill the form in a folder of its own, so that the stored form of the customer is not overwritten.
+            string downloadDirectory = Path.Combine(_appSettings.FilePath, _appSettings.CustomerMasterExcelFile, id.ToString(), "download-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                IFormFile form = await generateMasterCustomerAttachment(id, customerAprovalType.ToString(), masterCustomerVM, downloadDirectory);
+                return File(form.OpenReadStream(), form.ContentType, id.ToString() + "_" + form.FileName);
+            }
+            finally
+            {
+                if (Directory.Exists(downloadDirectory))
+                {
+                    Directory.Delete(downloadDirectory, true);
+                }
+            }
+        }
+
         [HttpGet("GetAllByPagination")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetAllByPagination(int PageNumber,
@@ -440,24 +493,17 @@
             _quotationHeaderService.SendMail(resultMasterCustomerVM.CustomerId, ((int)CustomerAprovalType.CustomerMaster).ToString(), GetUserIdFromAccessToken(), createCustomerVM.createdByEmail);
             return Ok(responseHelper);
         }
-        private async Task<IFormFile> generateMasterCustomerAttachment(int id, string CustomerAprovalTypeValue)
-        {
-            string sourceFilePath = null;
+        // customerData: the customer, if the caller has already read it; otherwise it is read here.
+        // targetDirectory: where the form is written; by default the folder of the customer.
+        private async Task<IFormFile> generateMasterCustomerAttachment(int id, string CustomerAprovalTypeValue, MasterCustomerVM customerData = null, string targetDirectory = null)
+        {
+            string sourceFilePath = getCustomerFormTemplatePath(CustomerAprovalTypeValue);
             string destinationFilePath = null;
             string fileName = null;
 
-            var ContentRootPath = _env.ContentRootPath;
-            if (CustomerAprovalTypeValue == CustomerAprovalType.CustomerCreditApproval.ToString())
-            {
-                sourceFilePath = Path.Combine(_env.ContentRootPath, "wwwroot", "Files", "Customer_Credit_Approval_Form.xlsx");
-            }
-            else if (CustomerAprovalTypeValue == CustomerAprovalType.CustomerMaster.ToString())
-            {
-                sourceFilePath = Path.Combine(_env.ContentRootPath, "wwwroot", "Files", "Customer_master_format.xlsx");
-            }
             if (System.IO.File.Exists(sourceFilePath))
             {
-                var directoryPath = Path.Combine(_appSettings.FilePath,_appSettings.CustomerMasterExcelFile,id.ToString());
+                var directoryPath = targetDirectory ?? Path.Combine(_appSettings.FilePath,_appSettings.CustomerMasterExcelFile,id.ToString());
 
                 if (!Directory.Exists(directoryPath))
                 {
@@ -477,10 +523,12 @@
             {
                 Console.WriteLine($"Source file '{sourceFilePath}' does not exist.");
             }
-            MasterCustomerVM result = new MasterCustomerVM();
-
-            int CurrentUserId = 1;
-            result = await _masterCustomerService.GetDataById(id, CurrentUserId);
+            MasterCustomerVM result = customerData;
+            if (result == null)
+            {
+                int CurrentUserId = 1;
+                result = await _masterCustomerService.GetDataById(id, CurrentUserId);
+            }
 
             if (CustomerAprovalTypeValue == CustomerAprovalType.CustomerCreditApproval.ToString())
             {
@@ -509,6 +557,17 @@
             file.ContentType = contentType;
             return file;
         }
+
+        // Returns null for an approval type that has no form.
+        private string getCustomerFormTemplatePath(string CustomerAprovalTypeValue)
+        {
+            if (CustomerAprovalTypeValue == null || !_customerFormTemplates.TryGetValue(CustomerAprovalTypeValue, out var templateName))
+            {
+                return null;
+            }
+            return Path.Combine(_env.ContentRootPath, "wwwroot", "Files", templateName);
+        }
+
         // Left out: UpdateApprovalStatus stands again, fuller, in MasterCustomerController.UpdateApprovalStatus.cs, which takes this
         // route (see the README).
 #if CUSTOMER_APPROVAL_BY_STATE
